After a plant transaction has run, the code that issued it cannot tell which plant, if any, has left the map. Adding a plant silently overwrites whatever grows at that location, and the overwritten plant is mentioned nowhere. Harvesting reports the same thing whether the plant is gone or still standing.

Every plant transaction should say, in the same way, which plants it took off the map, so that callers can clean up after them. The result of running a transaction and its existing list of changes must stay as they are for current callers.

The two answers a plant transaction gives today are the bool from `Do` and the `Changes` list. The header comment describes them as whether the change took effect and which plant the caller must update. Neither says whether a plant has left the dictionary, and in two of the transactions that fact cannot be recovered from what they report.

`AddPlant` is the worse case. Its `Do` assigns through the indexer, adds the new plant to `Changes` and returns true, and its own comment concedes that an existing plant is replaced without being reported. Suppose a location holds an oak and a seedling is added there. The dictionary then maps the location to the seedling, `Changes` is a list with just the seedling, and the result is true. Exactly the same comes back when the ground was empty. The oak is no longer in the dictionary, and nobody is told.

`HarvestPlant` loses the fact in a different way. Once the stored plant is confirmed to be the expected one, it is removed only if `IsRemovedWhenHarvested()` says so, but it goes into `Changes` either way and the result is true either way. Take a tree for which that method returns true and a bush for which it returns false. Harvesting the tree gives true and a list with the tree. Harvesting the bush gives true and a list with the bush. A caller who wants to know whether the plant still stands has to ask the plant the same question again and trust that the answer has not changed since.

The tempting small fix is to put the overwritten plant into `Changes` as well. I don't want that. `Changes` currently holds exactly one plant after an add, and code that goes through it probably treats each entry as a plant to refresh, so a plant that no longer exists could end up being drawn or updated again. It would also do nothing for harvesting, where the plant is already in the list and the missing part is what happened to it. Making an add fail on occupied ground is no better: sowing constructs `AddPlant` with only the seedling, and an add that succeeds today would begin to return false.

So I keep `Do` and `Changes` as they are and add a second list, `Removed`, for plants the transaction took out of the dictionary. I declare it on a small interface, `RemovalReporting`, which extends `FloraTransacting`, and all four transactions implement it. Because it extends the existing interface, anything that accepts a `FloraTransacting` still accepts these classes. Extending rather than altering `FloraTransacting` also means that any other implementer of it is left alone. Code that holds the concrete transaction, as the building, chopping, harvesting and sowing activities do, can read the property directly, and code that only has the general type can test for the new one.

In `AddPlant`, the lookup has to come before the assignment, since afterwards the old plant is unreachable through the dictionary. One case needs care: adding a plant that already stands at its location. The indexer then writes the same object back and nothing leaves the map, so reporting it as removed would be wrong, and a caller cleaning up after it would destroy a living plant. A `ReferenceEquals` check excludes that case. Identity is the right test here, because it is also how harvesting decides whether it has found the right plant. With the oak and the seedling, `Changes` is still only the seedling, and `Removed` now holds the oak. On empty ground `Removed` is empty.

In `HarvestPlant`, the removal and its report go into the same branch, so the two cannot drift apart. The tree ends up in both `Changes` and `Removed`. The bush ends up in `Changes` only. The plant is asked once, and the answer that decided the removal is the answer the caller sees.

`RemoveAnyPlant` and `RemovePlant` have no such ambiguity: a plant they report is by their purpose a plant they have removed. A second list there would only be a copy to keep in step, so `Removed` simply exposes `Changes`. That rests on their `Do` reporting a plant only when it also removes it, which I want a test to hold down, because a later variation that reports a survivor would make the shortcut false.

The type of `Removed` is `IReadOnlyList<Plant>` rather than `List<Plant>`. Callers only need to read it, and for the two plain removals a writable second name for `Changes` would invite trouble. `IReadOnlyList` comes from `System.Collections.Generic`, which is imported already. As with `Changes`, entries pile up if one transaction object is run more than once. I leave it that way so that both lists cover the same runs.

Two comments have to follow. The header describes only the old pair of answers and needs a sentence about the new one. The comment in `AddPlant` saying that the replacement goes unreported would become false, so it has to say where the replaced plant now appears.

The tests I would write use a small dictionary and no world. Adding on empty ground leaves `Removed` empty, adding over another plant lists that other plant and keeps `Changes` at the new one, and adding the same object twice lists nothing. Harvesting a plant that goes and one that survives should give equal results from `Do` and the same kind of `Changes`, but differ in `Removed`. For the two plain removals, a hit lists the plant and a miss lists nothing.

@@ -1,6 +1,7 @@
 /*
  * Plant transactions edit a dictionary that holds at most one plant for each location. Do returns
- * whether the change took effect, and Changes holds the plant the caller must update.
+ * whether the change took effect, and Changes holds the plant the caller must update. Removed holds
+ * the plant that is no longer in the dictionary because of the change, and is empty if there is none.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -8,9 +9,22 @@
 
 namespace Fentato.Dwergheim.Simulation.Transactions.FloraTransactions
 {
-	class AddPlant : FloraTransacting
+	// A plant transaction that also tells which plants it took out of the dictionary. Changes alone
+	// cannot tell this, because it also holds plants that were added or that survived a harvest.
+	interface RemovalReporting : FloraTransacting
+	{
+		// Filled by Do, like Changes. A plant that still stands at its location is never in here.
+		IReadOnlyList<Plant> Removed { get; }
+	}
+
+	class AddPlant : RemovalReporting
 	{
 		public List<Plant> Changes { get; } = new List<Plant>();
+
+		// Holds the plant that had to make way for the new one.
+		public IReadOnlyList<Plant> Removed => removed;
+
+		private readonly List<Plant> removed = new List<Plant>();
 		
 		private readonly Plant plant;
 
@@ -21,16 +35,26 @@
 
 		public bool Do(Dictionary<Location, Plant> flora)
 		{
-			// The indexer replaces any plant already at this location without reporting it.
+			// The indexer replaces any plant already at this location. Changes holds only the new
+			// plant, so the replaced one is reported in Removed.
+			if (flora.TryGetValue(plant.Location, out Plant replaced))
+				// Adding a plant that already stands here takes nothing away.
+				if (!ReferenceEquals(replaced, plant))
+					removed.Add(replaced);
 			flora[plant.Location] = plant;
 			Changes.Add(plant);
 			return true;
 		}
 	}
 
-	class HarvestPlant : FloraTransacting
+	class HarvestPlant : RemovalReporting
 	{
 		public List<Plant> Changes { get; } = new List<Plant>();
+
+		// Stays empty when the plant survives being harvested.
+		public IReadOnlyList<Plant> Removed => removed;
+
+		private readonly List<Plant> removed = new List<Plant>();
 		
 		private readonly Plant plant;
 		private readonly Location at;
@@ -49,9 +73,12 @@
 				if (ReferenceEquals(addressed, plant))
 				{
 					// A plant that survives harvesting stays in the dictionary but is still
-					// reported in Changes.
+					// reported in Changes. Only a plant that goes is reported in Removed as well.
 					if (addressed.IsRemovedWhenHarvested())
+					{
 						flora.Remove(at);
+						removed.Add(addressed);
+					}
 					Changes.Add(addressed);
 					return true;
 				}
@@ -59,9 +86,12 @@
 		}
 	}
 
-	class RemoveAnyPlant : FloraTransacting
+	class RemoveAnyPlant : RemovalReporting
 	{
 		public List<Plant> Changes { get; } = new List<Plant>();
+
+		// The only change made here is a removal, so both lists are the same.
+		public IReadOnlyList<Plant> Removed => Changes;
 		
 		private readonly Location at;
 
@@ -83,9 +113,12 @@
 		}
 	}
 
-	class RemovePlant : FloraTransacting
+	class RemovePlant : RemovalReporting
 	{
 		public List<Plant> Changes { get; } = new List<Plant>();
+
+		// As in RemoveAnyPlant, every changed plant is a removed one.
+		public IReadOnlyList<Plant> Removed => Changes;
 		
 		private readonly Plant plant;
 		private readonly Location at;
